Drawing a chart sets up the WebView2 environment through nested error handling. The rule that an environment already stored wins over a newly created one is written out twice, once per creation attempt. Please simplify this so the rule stands in one place and the setup reads straight through. The fallback after a bad image format, the final error and everything callers get must stay the same.

When `_webView2Environment` is null, `DrawChart` first awaits `CoreWebView2Environment.CreateAsync()` with no arguments. If that throws `BadImageFormatException`, it tries again with an explicit user data folder under the temp directory, and if that fails too it throws an `InvalidOperationException` carrying the cause. The behaviour is sound, but the shape is awkward: a try sits inside a catch, and each branch ends with its own `_webView2Environment ?? ...` assignment to the field. That assignment is a rule, not boilerplate, and anyone changing it has to notice both copies.

The rule matters because creation is awaited. A second draw can pass the null check while the first is still waiting; one caller awaits `DrawChart` and another starts it without awaiting, so overlapping calls are probably possible. Whichever call finishes first sets the field, and the later one must discard its own result. I want both attempts to do nothing but produce an environment in a local variable, followed by a single assignment that keeps the stored one if there is one. The compiler helps here: the local has to be assigned on every path that reaches that line, so neither attempt can forget to supply a value.

The retry then becomes a private static method, `CreateEnvironmentInTempFolder`, which returns an environment or throws the existing `InvalidOperationException`. It needs no instance state, so static fits. I considered merely hoisting the local and leaving the nested try where it is, but the deep nesting would remain in the middle of the drawing code. I also considered moving the whole setup, field included, out of `DrawChart`; that shifts more code than the duplication warrants and hides the reuse check from the reader. The options object is used once, so it can be built directly in the call, still with default values.

Take a null field and a first attempt that returns environment A: today the first branch stores A, and afterwards the shared assignment stores A. If an overlapping draw has already stored B, both forms keep B. Now take a first attempt that throws `BadImageFormatException` with a temp path of `C:\Temp\`: both forms retry with `C:\Temp\KReaWebView2` and store the result under the same rule. If the retry throws, the caller still gets `InvalidOperationException` with the same message and the original exception as its inner one, and the field is left unassigned, so the next draw starts again from the first attempt. Any other exception from the first attempt still goes straight through, because only `BadImageFormatException` is caught there.

The signature of `DrawChart` is untouched, so callers need no change; only the stack trace of a failed retry gains a method. The static creation call is hard to replace in a unit test, so a useful check would probably be manual or an integration test: draw twice and confirm that the same environment is reused, then start two draws without waiting between them and confirm that both complete. The retry path deserves a careful read, since it only runs after a bad image format.

@@ -42,33 +42,21 @@
             // The environment is created once and reused by every later redraw and resize.
             if (_webView2Environment == null)
             {
+                CoreWebView2Environment createdEnvironment;
                 try
                 {
                     // First try: standard initialization
-                    CoreWebView2Environment createdEnvironment = await CoreWebView2Environment.CreateAsync();
-                    _webView2Environment = _webView2Environment ?? createdEnvironment;
+                    createdEnvironment = await CoreWebView2Environment.CreateAsync();
                 }
                 catch (BadImageFormatException)
                 {
                     // Used only after a BadImageFormatException: the retry passes an explicit user
                     // data folder under the temp directory.
-                    try
-                    {
-                        // Second try: with default options and an explicit user data folder
-                        var options = new CoreWebView2EnvironmentOptions();
+                    createdEnvironment = await CreateEnvironmentInTempFolder();
+                }
 
-                        // Try with an explicit user data folder that's not in protected locations
-                        string userDataFolder = Path.Combine(Path.GetTempPath(), "KReaWebView2");
-
-                        CoreWebView2Environment retryEnvironment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, options);
-                        _webView2Environment = _webView2Environment ?? retryEnvironment;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Final fallback: can't create environment with current app architecture
-                        throw new InvalidOperationException("Unable to initialize WebView2. Please ensure WebView2 runtime is installed and matches your application architecture.", ex);
-                    }
-                }
+                // An overlapping draw may have stored an environment during the await: keep that one.
+                _webView2Environment = _webView2Environment ?? createdEnvironment;
             }
 
             // For a calculation path "C:\p\calc" and name "mesh" this gives "C:\p\calc_mesh.html".
@@ -95,6 +83,24 @@
             // Completing this navigation raises NavigationCompleted, which hides the page
             // scrollbars.
             webView2.CoreWebView2.Navigate(htmlfilepathMesh);
+        }
+
+        /// <summary>
+        /// Second try: default options and an explicit user data folder.
+        /// </summary>
+        private static async Task<CoreWebView2Environment> CreateEnvironmentInTempFolder()
+        {
+            try
+            {
+                // Try with an explicit user data folder that's not in protected locations
+                string userDataFolder = Path.Combine(Path.GetTempPath(), "KReaWebView2");
+                return await CoreWebView2Environment.CreateAsync(null, userDataFolder, new CoreWebView2EnvironmentOptions());
+            }
+            catch (Exception ex)
+            {
+                // Final fallback: can't create environment with current app architecture
+                throw new InvalidOperationException("Unable to initialize WebView2. Please ensure WebView2 runtime is installed and matches your application architecture.", ex);
+            }
         }
 
         /// <summary>
